A step link loses track of its step when the connected step node is, or has been, a removed one. If such a node is already connected when the link is constructed, the link looks for it under a time step as if it were live, so construction can fail or leave the link without its step. And when a step that was connected while removed is later inserted, the link's text can go on saying Time=None. A link should pick up its step correctly in both states from the start, and its text should always give the time step that currently holds the step, or None if there is none.

The link has two ways of picking up a connected node, and they do not agree. When the NodeConnected event arrives, the handler looks at the node's Removed flag and chooses between RegisterRemovedNode and RegisterInsertedNode. When the node is already connected at construction, the code only checks that ConnectedNode is not null and then calls RegisterInsertedNode unconditionally. The flag is never read on that route, although the same node arriving a moment later through the event would be treated differently.

RegisterInsertedNode makes sense only for a live node. It casts node.Parent to ITimeStepNode, asks the stage collection for the wrapper of that time node, and reads SymbolSteps from the result without checking it. A removed node probably has no parent, so the cast gives null, the lookup most likely finds nothing, and reading SymbolSteps throws a NullReferenceException out of the constructor. If a removed node still pointed at its old parent, the time step might be found but the symbol step lookup would probably miss, leaving m_ConnectedStep null on a link that is in fact connected.

The second weakness is m_ConnectedTimeStep. It is a snapshot taken at the moment of connecting. For a removed node it is set to null, and nothing in the removed route arranges for it to be filled in later. Yet the removed route clearly expects the node to be inserted afterwards: the wrapper is parked so that the Inserted handler of SymbolStepCollection can reuse it. Once that happens, the wrapper is right but the time step is still null, unless the link node happens to raise NodeConnected a second time.

The place where this surfaces is ToString, which for a connected step prints Time=None whenever the stored time step is null. The comment there explains None as meaning that the connected step came from a removed node, which is history rather than state. Someone inspecting a link wants to know where the step is now. The field's own summary promises null only while unconnected or while the connected node is a removed one, and after an insertion that promise is broken.

For the first weakness, the choice on Removed belongs in one place that both routes use. I move the handler's condition into RegisterConnectedNode and call it from CommonConstruct and from the handler. Copying the condition into the constructor would work too, but two copies of this rule could come to differ. The null check stays in CommonConstruct, since an unconnected link is normal there, while the handler goes on assuming that a node is present when it is told of a connection.

For the second, I considered keeping the field and refreshing it when the step is inserted. That needs some notification of insertion, and the link subscribes only to connecting and disconnecting. I would have to hook the collections or the edit method just to maintain a value that can be derived. The node already knows its parent, and the stage collection already maps a time node to its wrapper, so the field holds nothing that cannot be looked up when it is wanted.

So I drop the field and introduce FindConnectedTimeStep, which answers from the node's present state. It returns null when there is no connected node, when the node is removed, or when the parent is not a time step node; otherwise it returns what FindStepForNode gives. RegisterInsertedNode uses it to reach the symbol steps, and ToString uses it to print the time. The removed route then has no time step to reset, and its assignment goes away.

Take a link for a symbol called Flow, connected to a removed node that is later inserted under a time step whose Time prints as 1.5. Under the present lines the removed route stores null, and after the insertion the text still begins Symbol=Flow; Time=None. Under the new lines the text says None while the node is removed, because the lookup stops at the Removed check. After the insertion the same call follows the parent to the time step wrapper, and the text begins Symbol=Flow; Time=1.5.

Now take a link constructed around a node whose Removed is true and whose Parent is null. Today the constructor goes straight to RegisterInsertedNode with a null time node and, if the lookup returns null for it, ends in a NullReferenceException. With the shared choice it goes to RegisterRemovedNode, gets a wrapper from SymbolStepFactory.CreateStep, and that wrapper is parked like any other. Construction completes, ConnectedStep is available, and the text reads Time=None, which is correct at that point.

A live node with a known time step behaves as before: the same parent, the same stage lookup, the same symbol step lookup, and the same text as long as the step stays where it was. If a step can move to another time step while remaining connected, the new text follows it, whereas the stored wrapper would have kept naming the old one. I count that as part of the same correction, since the text is meant to give the current position.

One consequence needs stating plainly. Code that formats a link while it is being disconnected now sees the node as it is at that instant. If the node has already been marked removed by then, the text says None where the snapshot would have given the former time. That fits the rule that None means no time step currently holds the step, and I prefer one rule to an exception for the moment of disconnecting.

I leave the failure for a live node without a time step wrapper alone. RegisterInsertedNode still dereferences the result, so such an inconsistent tree still fails loudly at registration instead of yielding a half-connected link. ToString is more tolerant because it checks for null and prints None. It does still have to be checked that FindStepForNode returns null, rather than throwing, for a time node it does not know, since formatting can now reach it in the middle of an insertion.

Construction from a removed node also means that the parking list may be used earlier than before. EditMethod passes itself when it creates a link, so the list is probably ready by then, but the order in which it is set up during loading deserves a look. The signatures of both constructors stay as they are, and the constructor route still raises no StepConnected event, because nobody can have subscribed yet. The comment there should say so while also covering both node states.

Tests should pin the two repaired cases first: constructing a link over a removed node gives a non-null ConnectedStep and a text with Time=None, and inserting that node afterwards changes the text to the time of its step without a new connect event. Alongside those, a link constructed over a live node should give the wrapper already held by the time step's collection, an event for a removed node should still raise StepConnected once, and a link with no connected node should still print Unconnected.

@@ -5,7 +5,9 @@
  * disconnect events and resolve the connected step if there is one. When the connected node is
  * live, the wrappers are found through the stage collection and that time step's symbol step
  * collection. When it is removed, a new wrapper is built and parked among the edit method's
- * preallocated steps.
+ * preallocated steps. The same choice is made for a node that is already connected at
+ * construction and for one that connects later. The time step is not stored, because a removed
+ * node can be inserted while it stays connected; it is looked up from the node when needed.
  */
 #region using Directives
 
@@ -30,11 +32,11 @@
 		EditMethod m_EditMethod;
 
 		// composite components
+		/// <summary>
+		/// Null while unconnected. The time step that holds it is not kept here, see
+		/// FindConnectedTimeStep.
+		/// </summary>
 		ISymbolStep m_ConnectedStep;
-		/// <summary>
-		/// Null while unconnected and while the connected node is a removed one.
-		/// </summary>
-		ITimeStep m_ConnectedTimeStep;
 		ISymbol m_Symbol;
 		IEditorComponent m_Component;
 
@@ -82,27 +84,33 @@
 			m_CoNodeLink.NodeDisconnecting += m_CoNodeLink_NodeDisconnecting;
 
 			// A link that is already connected at construction is resolved here without raising
-			// StepConnected.
+			// StepConnected. The connected node can be a live or a removed one, just as in the
+			// NodeConnected handler.
 			if (m_CoNodeLink.ConnectedNode != null)
-				RegisterInsertedNode();
+				RegisterConnectedNode();
 		}
 
 		void m_NodeLink_NodeConnected(object sender, EventArgs e)
 		{
+			RegisterConnectedNode();
+			RaiseStepConnectedEvent();
+		}
+
+		/// <summary>
+		/// Resolves the step wrapper for the connected node, which must not be null.
+		/// </summary>
+		void RegisterConnectedNode()
+		{
 			// A removed connected node gets a fresh wrapper rather than a lookup through the stage
-			// collection.
+			// collection, because no time step holds it.
 			if (m_CoNodeLink.ConnectedNode.Removed)
 				RegisterRemovedNode();
 			else
-			{
 				RegisterInsertedNode();
-			}
-			RaiseStepConnectedEvent();
 		}
 
 		void RegisterRemovedNode()
 		{
-			m_ConnectedTimeStep = null;
 			m_ConnectedStep = SymbolStepFactory.CreateStep(m_EditMethod, m_CoNodeLink.ConnectedNode);
 			// Parked here because SymbolStepCollection's Inserted handler asks
 			// FindPreallocatedStep first, so it can reuse this wrapper instead of creating
@@ -113,15 +121,35 @@
 		void RegisterInsertedNode()
 		{
 			ISymbolStepNode node = m_CoNodeLink.ConnectedNode;
-			// The step node's parent is taken as its time step node. Both lookups compare wrapped
-			// nodes by reference.
+			ITimeStep timeStep = FindConnectedTimeStep();
+
+			// The lookup compares wrapped nodes by reference.
+			SymbolStepCollection stNodeCol = timeStep.SymbolSteps as SymbolStepCollection;
+			m_ConnectedStep = stNodeCol.FindStepForNode(node);
+		}
+
+		/// <summary>
+		/// Finds the time step that holds the connected node at the moment of the call. The result
+		/// is not stored, because a node that was connected while removed can be inserted later
+		/// without another connect event.
+		/// </summary>
+		/// <returns>
+		/// The time step, or null while unconnected and while the connected node is a removed one.
+		/// </returns>
+		ITimeStep FindConnectedTimeStep()
+		{
+			if (m_CoNodeLink.ConnectedNode == null || m_CoNodeLink.ConnectedNode.Removed)
+				return null;
+
+			// The step node's parent is taken as its time step node.
+			ISymbolStepNode node = m_CoNodeLink.ConnectedNode;
 			ITimeStepNode timeNode = node.Parent as ITimeStepNode;
-
+			if (timeNode == null)
+				return null;
+
+			// The lookup compares wrapped nodes by reference.
 			StageCollection stageCol = m_EditMethod.Stages as StageCollection;
-			m_ConnectedTimeStep = stageCol.FindStepForNode(timeNode);
-
-			SymbolStepCollection stNodeCol = m_ConnectedTimeStep.SymbolSteps as SymbolStepCollection;
-			m_ConnectedStep = stNodeCol.FindStepForNode(node);
+			return stageCol.FindStepForNode(timeNode);
 		}
 
 		void m_CoNodeLink_NodeDisconnecting(object sender, EventArgs e)
@@ -200,9 +228,11 @@
 				return String.Format("Symbol={0}; Unconnected", Symbol.Name);
 			else
 			{
-				// Time shows None when the connected step came from a removed node.
+				// Time shows None as long as no time step holds the connected step. Once a removed
+				// node has been inserted, the time of its step is shown.
+				ITimeStep timeStep = FindConnectedTimeStep();
 				return String.Format("Symbol={0}; Time={1}; Value={2}", Symbol.Name,
-						m_ConnectedTimeStep != null ? (object)m_ConnectedTimeStep.Time : "None", m_ConnectedStep.ToString());
+						timeStep != null ? (object)timeStep.Time : "None", m_ConnectedStep.ToString());
 			}
 		}
 
